When the SOAP logger swallows an exception, the trace gets only the exception's message. Nothing says which part of the logger caught it, what kind of exception it was, or which message and stage were in flight. The config query runs several times per SOAP message, and the logging step runs once per stage, so a line like "Unable to connect" cannot be tied to a call. Trace lines from the config query, the message-processing step and the host address lookup should each name their origin, the exception type and the relevant context, such as stage and method name. Behaviour and the remote log must stay as they are.

Every failure path in GetLogStatus, ProcessMessage and GetIPAddressFromServerVariables ends in the same statement, Trace.WriteLine(e.Message). The exceptions are swallowed on purpose: the logger must never break the SOAP exchange it observes. The trace is therefore the only evidence that anything went wrong, and right now it holds the bare message text. It has no origin, no exception type and no clue about which SOAP call was being handled.

This matters because of how often these paths run. GetLogStatus is called from ChainStream and again inside each stage of ProcessMessage. While the simulator service is unreachable, each message can therefore produce several identical lines from the config query, mixed with lines from the LogData calls in ProcessMessage. All of them are just a remoting or socket message. Nobody reading the trace can tell a failed configuration query from a failed LogData call. They also cannot tell a request-side failure from a response-side one, or which web method was involved.

The exception type is lost too. Several catch clauses take a base type: IOException, ArgumentException, and Exception as the last resort in ProcessMessage. The concrete exception can be a subclass, and the message alone does not say which. I want e.GetType().Name in the line so the concrete type shows, whichever clause caught it.

I will add one small static helper that writes "SoapLogger.<where>: <type name>: <message>" with Trace.WriteLine, formatted with CultureInfo.InvariantCulture like the timestamp code. Each catch then passes its own "where". I keep Trace.WriteLine and do not switch to Trace.TraceError, because the file already writes everything through Trace.WriteLine and any listener setup that consumes it should keep seeing the same kind of entries. I also rule out e.ToString(). A full stack trace per failure, repeated on every config query while the service is down, would bury the useful lines, and the stack adds little when the origin is named explicitly.

For GetLogStatus the context is the configuration key, so a socket failure becomes "SoapLogger.GetLogStatus(SimulatorConfig/WSLogEnabled): SocketException: " followed by the original message. Today the same failure yields only that original message. The return values do not change: an empty string after a caught exception, which every caller treats as logging off.

For ProcessMessage the context is the stage and the bare method name. A RemotingException thrown by LogData while serializing a Subscribe response on the server becomes "SoapLogger.ProcessMessage(AfterSerialize, Subscribe): RemotingException: ..." and no longer just the message. A second helper builds that "ProcessMessage(stage, method)" text. It reads message.Stage, which the finally block already reads unconditionally. It also reads message.Action and strips the namespace prefix through GetMethodName, which the stage code already does.

There is one edge case I have to respect. The description runs inside a catch handler, and any exception thrown there would escape a method that today never lets one out. The failure being traced could itself come from reading message.Action, or Action could be null, and GetMethodName would then throw on Replace. So the helper coalesces a null action to an empty string and wraps the action lookup in its own catch-all. If the action cannot be read, the line shows the stage with an empty method name instead of throwing. The finally block stays untouched, so the rewind of the buffer and the copy back to the real stream still run exactly as before.

For the DNS fallback in GetIPAddressFromServerVariables, the useful context is the name being resolved. When the SocketException is caught, networkAddress still holds the input host name. Every later assignment comes after both lookups succeed. So the trace line names the host that failed to resolve, and the method still returns that same name. The comment about the host name appearing in the banner stays true.

I leave CopyTextStream's handlers alone. That method is public and knows nothing about the message, the stage or the copy direction. Giving it that context would mean widening its signature or adding an overload, which is a separate decision from tagging the traces of the methods that do have that information. None of the existing comments describe the trace text, so no comment becomes false. The remote log content, the banners, the headers and the Content-Length line are not touched.

A test should attach a listener that captures trace output, and then cover three cases. It should make the proxy's QueryConfig throw a socket exception and assert that the captured line starts with "SoapLogger.GetLogStatus(SimulatorConfig/WSLogEnabled): SocketException: " and that GetLogStatus still returns an empty string. It should make LogData throw during AfterSerialize and assert that the line names the stage and the stripped method name, and that the buffer still reaches the real stream. Finally, it should use a message whose Action getter throws and check that ProcessMessage still completes without an exception, with the line showing an empty method name.

@@ -96,43 +96,43 @@
             }
             catch (ArgumentNullException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure("GetLogStatus(" + WsLogEnabled + ")", e);
             }
             catch (ArgumentException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure("GetLogStatus(" + WsLogEnabled + ")", e);
             }
             catch (ObjectDisposedException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure("GetLogStatus(" + WsLogEnabled + ")", e);
             }
             catch (System.Security.SecurityException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure("GetLogStatus(" + WsLogEnabled + ")", e);
             }
             catch (IOException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure("GetLogStatus(" + WsLogEnabled + ")", e);
             }
             catch (UnauthorizedAccessException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure("GetLogStatus(" + WsLogEnabled + ")", e);
             }
             catch (XmlException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure("GetLogStatus(" + WsLogEnabled + ")", e);
             }
             catch (System.Xml.XPath.XPathException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure("GetLogStatus(" + WsLogEnabled + ")", e);
             }
             catch (System.Runtime.Remoting.RemotingException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure("GetLogStatus(" + WsLogEnabled + ")", e);
             }
             catch (System.Net.Sockets.SocketException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure("GetLogStatus(" + WsLogEnabled + ")", e);
             }
 
             // Reached only after a caught exception; the empty string reads as "logging off" to
@@ -412,51 +412,51 @@
             }
             catch (ArgumentOutOfRangeException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure(DescribeMessage(message), e);
             }
             catch (UnauthorizedAccessException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure(DescribeMessage(message), e);
             }
             catch (ArgumentNullException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure(DescribeMessage(message), e);
             }
             catch (System.ArgumentException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure(DescribeMessage(message), e);
             }
             catch (System.Security.SecurityException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure(DescribeMessage(message), e);
             }
             catch (System.IO.DirectoryNotFoundException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure(DescribeMessage(message), e);
             }
             catch (System.IO.PathTooLongException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure(DescribeMessage(message), e);
             }
             catch (ObjectDisposedException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure(DescribeMessage(message), e);
             }
             catch (NotSupportedException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure(DescribeMessage(message), e);
             }
             catch (FormatException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure(DescribeMessage(message), e);
             }
             catch (IOException e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure(DescribeMessage(message), e);
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure(DescribeMessage(message), e);
             }
             finally
             {
@@ -478,6 +478,36 @@
             }
         }
         
+        /// <summary>
+        /// Writes a swallowed exception to the trace with the place that caught it and its
+        /// concrete type, so failures from different calls and stages can be told apart.
+        /// </summary>
+        /// <param name="where">The catching method, with any useful context.</param>
+        /// <param name="e">The caught exception.</param>
+        private static void TraceFailure(string where, Exception e)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "SoapLogger.{0}: {1}: {2}", where, e.GetType().Name, e.Message));
+        }
+
+        /// <summary>
+        /// Describes a message by stage and bare method name for trace output.
+        /// </summary>
+        /// <param name="message">The message being processed.</param>
+        /// <returns>Description such as "ProcessMessage(AfterSerialize, Subscribe)".</returns>
+        private static string DescribeMessage(SoapMessage message)
+        {
+            var action = string.Empty;
+            try
+            {
+                action = GetMethodName(message.Action ?? string.Empty);
+            }
+            catch (Exception)
+            {
+                // The action only decorates the trace line; ProcessMessage's handlers must not throw.
+            }
+            return "ProcessMessage(" + message.Stage.ToString() + ", " + action + ")";
+        }
+
         /// <summary>
         /// This method produces the first line of the log.
         /// </summary>
@@ -609,7 +639,7 @@
             {
                 // When DNS fails, the host name is returned unchanged and appears in the banner in
                 // place of an address.
-                Trace.WriteLine(e.Message);
+                TraceFailure("GetIPAddressFromServerVariables(" + networkAddress + ")", e);
                 return networkAddress;
             }
 
